The piece randomizer cannot be reproduced. Every NextPiece uses its own unseeded generator. A game cannot be replayed, and a test that checks the generated pieces depends on luck. The rules behind the randomizer are also hard to read and hard to trust. The kind rules are split between a rejection loop for kinds 5 and 6 and a retry counter. The weighted number table is rebuilt on every draw. Two routines carry the same history logic in two different loop shapes.

Wanted:
- A caller can supply a seed and read back the one in use.
- The same seed gives the same kinds and numbers.
- The allowed kinds, the weights and the retry limit are each declared once.
- The distribution callers see today stays the same.

Today the class holds a `Random` created with the default constructor, and nothing outside can influence or learn its seed. `Init` primes the two histories and calls `Reset` twice. `Reset` calls `GetKind` once and `GetNum` four times for each of seven pieces. So every run is a different sequence, with no handle to repeat one. A test that builds a `NextPiece`, calls `Init` and checks the shape of `Next()` against a banned list only ever exercises whatever the generator happens to produce that time. If a bad shape ever slipped through, the failing sequence could not be recreated.

The second weakness is in the two drawing routines. `GetKind` runs `while (true)` and draws `rand.Next(1, 8)`. It `continue`s on 5 or 6 without counting those draws. It then scans `kindHist` by hand, increments `i` only for draws that hit the history, and breaks once `i >= 6`. `GetNum` does the same job with a different shape. It uses a `for` over six tries, allocates the sixteen-entry array `co` inside the loop on every iteration, indexes it with `rand.Next(4 * 4)`, and scans `numHist` with another hand-written loop. Both then end with the same shift-left-and-append code on their own history array. A reader has to work out that the two retry schemes are in fact the same limit. The kind rule is expressed as "draw 1 to 7 and throw away two values", which is unbounded in principle, even if it ends quickly in practice.

I want the rules to read as data. The kinds become a table `{ 1, 2, 3, 4, 7 }`. The number weights become a static `numTable`, identical to today's `co`. The limit becomes one constant, `MaxTries = 6`. One private routine, `Pick(table, hist)`, draws `table[rand.Next(table.Length)]` up to `MaxTries` times. It stops at the first value not found in `hist` by `Array.IndexOf`, then shifts `hist` left and appends the value. `GetKind` and `GetNum` shrink to one call each and keep their names, so `Reset` is untouched.

I have to make sure the distribution does not change. For kinds, rejection sampling of a uniform 1..7 that discards 5 and 6 is uniform over the remaining five values. Each of 1, 2, 3, 4 and 7 comes up with probability 1/5, and so does each entry of a five-element table drawn uniformly. For numbers the table is literally the same sixteen entries, so 1 to 3 stay at 3/16 each, 4 to 6 at 2/16 and 7 at 1/16.

The retry count also matches. In the old `GetKind`, `i` counts only draws that repeat the history, and the loop stops when `i` reaches 6. So at most six counted draws happen and the sixth is kept even if it repeats. In `Pick` the loop runs `i` from 0 while `i < MaxTries`, breaking on a non-repeating value, so at most six draws happen and the last one stands. That is exactly what `GetNum` already did.

Two worked cases follow. Before the first pick, `Init` sets the kind history to 5, 6, 5, 6. Under the old code the first draw might be 6; it is rejected without counting, and a later draw of, say, 3 is accepted and the history becomes 6, 5, 6, 3. Under the new code a 6 can no longer be drawn at all. The first draw is one of 1, 2, 3, 4, 7, none of which is in the history, so it is accepted on the first try. The history still shifts to 6, 5, 6 plus the pick, and the second pick is restricted only by that first one.

For numbers the history starts 4, 5, 6, 7, all of which are in the table. If the first draw is 5, both versions count that as a repeat and draw again. If the next draw is 2, both accept it and the history becomes 5, 6, 7, 2.

One thing does change: the exact stream of calls into `Random` differs, because kinds no longer consume rejected draws. That is harmless, since no caller can seed the old generator and therefore nothing can depend on a particular stream.

For reproducibility I considered a stored `Random` passed in by the caller. A plain `int` seed is simpler to log, to put in a test and to hand back later, so the class takes one. `NextPiece(int seed)` stores the seed and builds `new Random(seed)`. The parameterless constructor chains to it with `new Random().Next()`, a seed drawn from a default generator. That keeps `new NextPiece()` behaving as an unpredictable source as it does today; the game field keeps using it unchanged. A read-only `Seed` property returns the seed in use, so a game can record it.

`Init(int seed)` reseeds the existing instance and then runs `Init`, which lets a caller that keeps one long-lived instance restart a known sequence without recreating the object. A call to `nextPiece.Init()` still resolves to the parameterless overload, so the game and the test compile and behave as now. Because `Init(int)` reassigns both `rand` and `seed`, neither field can be `readonly`.

There is an edge worth stating in the class comment. Calling plain `Init()` a second time on the same instance does not restart the sequence; it continues from the generator's current state, as it does today. `Seed` then still reports the seed the generator was last started from, not a seed for "where it is now". Replay therefore means a fresh instance with that seed, or `Init(int)` with it. Whether the generated pieces are fully identical also depends on `PieceFactory.CreatePiece` being deterministic for a given kind and number array, which is probably the case but has to be checked. For that reason I describe the guarantee in terms of kinds and numbers.

The kind history is still seeded with 5 and 6 in `Init`. That comment remains true: `kindTable` never yields them, so they never block a real pick. The Japanese note about not letting those two appear moves onto the table declaration, since that is now where the rule lives. The English weight comment moves beside `numTable`. The class header comment is rewritten: it no longer says that `GetKind` and `GetNum` each keep their own logic, and it now says that sequences come from a seed.

Tests should pin several things:
- Two `NextPiece(42)` instances, each after `Init`, return pieces with the same kinds and numbers over at least two batches, e.g. 21 calls to `Next`, so that the mid-stream `Reset` is covered.
- `Init(42)` on a used instance reproduces the same first pieces as a fresh `NextPiece(42)`.
- `Seed` returns the value passed in.
- Over many seeds, no kind 5 or 6 ever appears.
- Across a long run the retry limit is respected, so repeats within four picks are rare but possible.

@@ -2,8 +2,11 @@
  * Supplies the sequence of pieces and draws a preview of the next three. Fourteen slots act as two
  * batches of seven: Next hands out the upper batch by cursor, and once that batch is used up,
  * Reset moves the lower batch up and builds a fresh lower batch. Init must run before Next or
- * Draw, because it primes the histories and fills both batches. GetKind and GetNum each remember
- * their last four results and retry draws to avoid repeating them.
+ * Draw, because it primes the histories and fills both batches. Kinds and numbers are drawn from
+ * fixed tables by one shared routine that remembers the last four results of each and retries
+ * draws to avoid repeating them. Every sequence starts from a seed: a fresh instance built with
+ * the same seed, or Init(int) with it, yields the same kinds and numbers again. Calling Init()
+ * again only continues the current sequence.
  */
 using System;
 
@@ -13,12 +16,53 @@
 {
     class NextPiece
     {
-        private Random rand = new Random();
+        // 「囲み9」と「囲み12」は出現させない
+        // Kinds 5 and 6 are left out; each remaining kind comes up with probability 1/5.
+        private static readonly int[] kindTable = { 1, 2, 3, 4, 7 };
+
+        // 重複は出にくい乱数
+        // Sixteen weighted entries: 1 to 3 each come up with probability 3/16, 4 to 6 with 2/16,
+        // and 7 with 1/16.
+        private static readonly int[] numTable = { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 5, 5, 6, 6, 7 };
+
+        // Draws per pick; if every one repeats a recent result, the last draw is kept anyway.
+        private const int MaxTries = 6;
+
+        private Random rand;
+        private int seed;
         private int[] kindHist = new int[4];
         private int[] numHist = new int[4];
         private Piece[] pieceList = new Piece[7 + 7];
         private PieceFactory pieceFactory = new PieceFactory();
         private int cursor;
+
+        // Without a seed, one is taken from a fresh default generator, so each instance still
+        // gives an unpredictable sequence.
+        public NextPiece()
+            : this(new Random().Next())
+        {
+        }
+
+        public NextPiece(int seed)
+        {
+            this.seed = seed;
+            rand = new Random(seed);
+        }
+
+        // The seed the generator was last started from, so a sequence can be recorded and replayed.
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        // Restarts the generator from seed and then runs Init, so the same seed always yields the
+        // same kinds and numbers, even on an instance that has already been used.
+        public void Init(int seed)
+        {
+            this.seed = seed;
+            rand = new Random(seed);
+            Init();
+        }
 
         public void Init()
         {
@@ -42,82 +86,35 @@
 
         private int GetKind()
         {
+            return Pick(kindTable, kindHist);
+        }
+
+        private int GetNum()
+        {
+            return Pick(numTable, numHist);
+        }
+
+        // Draws from table up to MaxTries times and stops at the first result that is not in hist;
+        // if all of them repeat, the last draw is used anyway. Then shifts hist left and appends
+        // the result, so it always holds the four most recent picks.
+        private int Pick(int[] table, int[] hist)
+        {
             int a = 0;
 
-            int i = 0;
-            while (true)
-            {
-                // Yields 1 to 7; the rejected values 5 and 6 do not count toward the retry limit.
-                a = rand.Next(1, 8);
-
-                // 「囲み9」と「囲み12」は出現させない
-                if (a == 5 || a == 6)
-                {
-                    continue;
-                }
-
-                bool repeated = false;
-                foreach (int kind in kindHist)
-                {
-                    if (kind == a) { repeated = true; }
-                }
-                if (!repeated)
+            for (int i = 0; i < MaxTries; i++)
+            {
+                a = table[rand.Next(table.Length)];
+                if (Array.IndexOf(hist, a) < 0)
                 {
                     break;
                 }
-
-                i++;
-                // After six draws that hit the history, the last one is kept even though it
-                // repeats.
-                if (i >= 6)
-                {
-                    break;
-                }
-            }
-
-            // Shifts the history left and appends the new kind, so it always holds the four most
-            // recent picks.
-            for (int j = 0; j < kindHist.Length - 1; j++)
-            {
-                kindHist[j] = kindHist[j + 1];
-            }
-            kindHist[kindHist.Length - 1] = a;
-
-            return a;
-        }
-
-        private int GetNum()
-        {
-            int a = 0;
-
-            // If all six tries repeat a recent number, the sixth draw is used anyway.
-            for (int i = 0; i < 6; i++)
-            {
-                // 重複は出にくい乱数
-                int[] co = { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 5, 5, 6, 6, 7 };
-                // Sixteen weighted entries: 1 to 3 each come up with probability 3/16, 4 to 6 with
-                // 2/16, and 7 with 1/16.
-                a = co[rand.Next(4 * 4)];
-
-                bool repeated = false;
-                foreach (int num in numHist)
-                {
-                    if (num == a)
-                    {
-                        repeated = true;
-                    }
-                }
-                if (!repeated)
-                {
-                    break;
-                }
-            }
-
-            for (int j = 0; j < numHist.Length - 1; j++)
-            {
-                numHist[j] = numHist[j + 1];
-            }
-            numHist[numHist.Length - 1] = a;
+            }
+
+            for (int j = 0; j < hist.Length - 1; j++)
+            {
+                hist[j] = hist[j + 1];
+            }
+            hist[hist.Length - 1] = a;
 
             return a;
         }
